After a tournament run the lose window shows the submitted score and, once the server answers, a scrollable list of the top players. Nothing connects the two: the player has to scroll and compare numbers to learn where the run stands. Let the window optionally state the place the score takes in that list and how many points are missing to the next player up, with a separate wording when everyone listed is ahead. Optionally, the list should also open at that place. Windows not set up for either must look and behave as they do today.

The window receives the score of the finished run in Init, hands it to UpdateScore, and writes it into scoreField. When the update answers, LoadTournamentInfo runs without any argument, so by the time the top players arrive the score is only text on a label. The list code numbers the rows, fills in names and scores, and sets the content length. No line in between compares the run with the rows, and that comparison is what a player looks for after losing.

What I want is a short statement next to the score, such as the place and the points missing to the row above, and a list that opens near that place. Both have to be opt-in. The window is set up through public fields, so an unassigned text mesh and a false flag are the natural way to say "not wanted here", and existing setups carry exactly those values.

The place can be worked out on the client from what already arrives. Asking the server for a rank would need a call I have no evidence of, and it would probably describe the player's best result, not this run. Finding the player's own row by id is also tempting, but it answers a different question: the list probably holds best scores, so after a weak run that row says nothing about the score on the label.

So I define the place as the first row whose score is not above the submitted one. The rows are numbered with row + 1 in the order they come, and walking them in the same order makes the stated place agree with a number the player can see. This assumes the server sends the list from highest to lowest, which is probably so for a top list but worth checking. Sorting here would only make the text disagree with the rows.

An equal score shares the place it equals. This matters most when the run is a new best: the player's own entry is then probably already in the list with the same value, and a strict comparison stops right on it. Comparing with "greater or equal" would step past it and announce one place too low. It also means the missing points are simply the difference to the row above, because matching that row is enough to share its place.

Take four listed players with 900, 800, 700 and 650 points and a run of 700. Today the label reads 700, the rows appear, and that is all. With the new lines the walk skips 900 and 800 and stops at index 2, so the place is 3 and the missing points are 800 minus 700, which is 100. Those two values go into the localized template as its first and second arguments.

Now take a run of 500 against the same four. Every row is ahead, so the index comes out as 4, equal to the count. Claiming fifth place would be wrong, since the list may be cut off below the last row and others may sit in between. The second template is used here, with the number of listed players, 4, and the 150 points missing to the last row. At the top end, a run of 950 gives index 0, place 1 and zero missing points, because there is no row above to measure against.

An empty list is the remaining case. There is nothing to compare with, and first place among nobody is not a useful claim, so I return before touching the label or the scroll position. The tournament itself and its topPlayers are already checked for null before the rows are built, and the new call sits inside that check, so it needs no guard of its own.

The timing needs care. UpdateScore takes a callback, and I can't rule out that it answers immediately, so the label must be hidden before the call, not after it, or an immediate answer would be hidden again. Hiding also covers a window initialised a second time, where the previous place would otherwise stay up until the new list arrives, or for good if it never does. I pass the score through the closure as an argument to LoadTournamentInfo. That keeps each answer paired with the run that asked for it and avoids another piece of state.

For scrolling I use the scroll area's own Value, which runs from 0 to 1 over the part of the content that does not fit. The offset wanted is one row above the place, so the player to beat stays in view. With five players the content length is 700; if the visible length is 420, 280 units are hidden. Place 3 is index 2, so one row, 140 units, goes above the top and Value becomes 0.5. Place 5 asks for 420 units and is clamped to 1. When everything fits, nothing is hidden, and I leave the position alone instead of dividing by zero or a negative length.

The scroll must follow the assignment of ContentLength, since the hidden part is computed from it. It also needs the row spacing, which stands as a bare 140 both in the row position and in the content length. A third copy would be easy to miss when the layout changes, so the spacing becomes one named constant used in all three. The value is the same: index 2 still sits 280 below the first row, and five players still give 700.

The wording belongs in localization, so the two messages are keys looked up through LanguageDispatcher and filled with string.Format. Whoever assigns the label has to supply both keys, and I state that beside the fields along with the arguments. The score comparison and subtraction rely on the entity's score being an integral type, which it probably is given that Init takes a long, but that is worth confirming when it compiles.

Callers are unaffected: NewLevelManager still calls Init(score), the workflow still calls TryClose, and the present tests read only the score label and the row names. New tests should pin the tie at 700 giving place 3 with 100 missing, the 500 run choosing the second wording with 4 and 150, and a leading run giving zero missing points. They should also cover an empty list leaving the label hidden, an update that answers immediately still showing the label, and a window with no label and the flag off ending with the same text and scroll position as now.

@@ -1,7 +1,8 @@
 /*
  * Tournament lose window. Init submits the score to the tournament server and shows it; once the
  * submission answers, it loads the tournament's top players into a scrollable list of rows cloned
- * from the first one. Avatars fill in asynchronously per row. Buttons restart the level, return to
+ * from the first one. If set up for it, it also tells which place the score takes in that list and
+ * scrolls there. Avatars fill in asynchronously per row. Buttons restart the level, return to
  * the main menu, or share the result through a text dialog, logging in first if needed while a
  * blocking plane is shown.
  */
@@ -28,20 +29,51 @@
 
 	public UnityEngine.GameObject planeBefore;
 
+	/// <summary>
+	/// Optional text that tells where the submitted score stands among the top players. When it is
+	/// assigned, both message keys below have to be set as well.
+	/// </summary>
+	public tk2dTextMesh placeField;
+
+	/// <summary>
+	/// Localization key used when the score takes a place in the list: {0} is the place, {1} the
+	/// points missing to the row above (0 for the first place).
+	/// </summary>
+	public string placeMessage;
+
+	/// <summary>
+	/// Localization key used when every listed player is ahead: {0} is the number of listed
+	/// players, {1} the points missing to the last of them.
+	/// </summary>
+	public string outsideMessage;
+
+	/// <summary>
+	/// Whether the list opens at the place of the submitted score instead of staying where it is.
+	/// </summary>
+	public bool scrollToPlace;
+
+	// Vertical distance between two neighbouring rows.
+	private const int RowHeight = 140;
+
 	public TournLoseWindow()
 	{
 	}
 
 	public void Init(long score)
 	{
+		// Hidden before the submission, because its callback may already show the new place.
+		if (this.placeField != null)
+		{
+			this.placeField.gameObject.SetActive(false);
+		}
 		TournamentServerManager.Instance.UpdateScore(score, delegate(bool res) {
 			// Loading the list waits for the update callback, whatever its result.
-			LoadTournamentInfo();
+			LoadTournamentInfo(score);
 		});
 		this.scoreField.text = score.ToString();
 	}
 
-	private void LoadTournamentInfo()
+	private void LoadTournamentInfo(long score)
 	{
 		TournamentServerManager.Instance.GetTournamentInfo(delegate(TournamentInfo tournament) {
 			if (tournament != null && tournament.topPlayers != null)
@@ -61,7 +93,7 @@
 						}
 						this.playerlist[row].Init(row + 1);
 						// Rows step down 140 units each, so row 2 sits 280 below row 0.
-						this.playerlist[row].transform.position = this.playerlist[0].transform.position + new UnityEngine.Vector3(0f, -140 * row, 0f);
+						this.playerlist[row].transform.position = this.playerlist[0].transform.position + new UnityEngine.Vector3(0f, -RowHeight * row, 0f);
 						this.playerlist[row].transform.parent = this.playerlist[0].transform.parent;
 						this.playerlist[row].name.text = player.nickName;
 						this.playerlist[row].score.text = player.score.ToString();
@@ -72,10 +104,61 @@
 						row++;
 					}
 				}
-				// Content length matches the 140-unit spacing; for example, 5 players give 700.
-				this.scrollablePlayerList.ContentLength = row * 140;
+				// Content length matches the row spacing; for example, 5 players give 700.
+				this.scrollablePlayerList.ContentLength = row * RowHeight;
+				// Scrolling to the place relies on the content length set above.
+				this.ShowPlace(tournament.topPlayers, score);
 			}
 		});
+	}
+
+	private void ShowPlace(List<IWFacebookUserEntity> topPlayers, long score)
+	{
+		// An empty list gives nothing to compare with, so no place is claimed.
+		if (topPlayers.Count == 0)
+		{
+			return;
+		}
+		int placeRow = this.FindPlaceRow(topPlayers, score);
+		if (this.placeField != null)
+		{
+			bool listed = placeRow < topPlayers.Count;
+			long pointsShort = placeRow > 0 ? topPlayers[placeRow - 1].score - score : 0;
+			string template = LanguageDispatcher.instance.GetString(listed ? this.placeMessage : this.outsideMessage);
+			this.placeField.text = string.Format(template, listed ? placeRow + 1 : topPlayers.Count, pointsShort);
+			this.placeField.gameObject.SetActive(true);
+		}
+		if (this.scrollToPlace)
+		{
+			this.ScrollToRow(placeRow);
+		}
+	}
+
+	/// <summary>
+	/// Index of the first row whose score is not above the given one, so an equal score shares that
+	/// row's place. It is the number of players when all of them are ahead.
+	/// </summary>
+	private int FindPlaceRow(List<IWFacebookUserEntity> topPlayers, long score)
+	{
+		int row = 0;
+		while (row < topPlayers.Count && topPlayers[row].score > score)
+		{
+			row++;
+		}
+		return row;
+	}
+
+	private void ScrollToRow(int row)
+	{
+		float hiddenLength = this.scrollablePlayerList.ContentLength - this.scrollablePlayerList.VisibleAreaLength;
+		// A list that fits completely has nowhere to scroll.
+		if (hiddenLength <= 0f)
+		{
+			return;
+		}
+		// One row above stays in view, so that the next player to beat can be seen.
+		int rowsAbove = row > 0 ? row - 1 : 0;
+		this.scrollablePlayerList.Value = UnityEngine.Mathf.Clamp01(rowsAbove * RowHeight / hiddenLength);
 	}
 
 	private void SetAvatar(string userId, int current)
